The pause panel's volume buttons each clamp the step only at their own end. Plus stops at 8 but never checks the low end, and minus stops at 0 but never checks the high end. If the stored step is already outside 0 to 8, the button that should pull it back only moves it one step. A step of 12 becomes 11, giving a volume of 1.375. A step of -3 becomes -2, giving -0.25. Opening the panel also shows the raw stored number. Every volume change and every panel reset should leave the step within 0 to 8, with the applied volume and the label matching it.

Right now the two volume branches in shubiao_zhixing are near copies of each other. The "yinliang_jia" branch adds one to youxi.yinliang and caps it at 8. The "yinliang_jian" branch subtracts one and floors it at 0. Both then set AudioListener.volume to the step times 0.125f and write the step into yinliang_1. Each branch guards only the end it moves toward. That works as long as the step is always in range. But youxi.yinliang is public state on youxi, and it is probably restored from saved settings or set elsewhere, so nothing in these branches guarantees it starts between 0 and 8.

The bad cases follow from the lines as written. With a stored step of 12, pressing minus gives 11. The cap of 8 sits only in the plus branch, so 11 stays, the volume becomes 1.375 and the label reads 11. With a stored step of -3, pressing plus gives -2. The floor of 0 sits only in the minus branch, so the volume becomes -0.25 and the label reads -2. In both cases the user has to press repeatedly before the panel returns to its own range. Meanwhile a volume outside the eighths scale the comment promises is handed to AudioListener.

chongzhi has a related gap. The pause panel probably calls it when it opens, since another part of the program invokes it by name on the zhandouchuangkou object. It writes youxi.yinliang straight into the label and does not touch AudioListener.volume. An out-of-range step is therefore shown as is, and the label may not match what is actually applied.

I want one place that owns the volume step rule. It should add a change, clamp to 0 to 8 on both ends, apply the step in eighths and redraw the label. Both buttons call it with +1 and -1, and chongzhi calls it with 0. Adding the missing bound to each branch would also fix the buttons. But that would leave two copies of the same four lines, and chongzhi would still lack the clamp. A shared helper keeps the buttons and the reset from drifting apart again. The helper does the add and then clamps with plain comparisons on youxi.yinliang itself, as the existing branches do. That way it relies on nothing beyond what those branches already do with the field. The clamp runs after the change, so an out-of-range value is pulled all the way to the nearest end in one press rather than by one step.

With the new lines, a stored 12 and a press of minus gives 8, a volume of 1.0 and a label of 8. A stored -3 and a press of plus gives 0, a volume of 0 and a label of 0. In-range behaviour does not change: a step of 5 and a press of plus still gives 6, 0.75 and "6". Pressing plus at 8 still stays at 8, and pressing minus at 0 still stays at 0. chongzhi with a stored 5 shows "5" and sets the volume to 0.625. If something else had already applied that step in eighths, the volume stays the same. chongzhi with a stored 12 now stores 8, applies 1.0 and shows "8".

That last point changes what chongzhi promises. Its summary says it redraws without changing state, and that is no longer true for the volume step. I am rewording the summary to say the step is pulled back into range and applied. The two toggle textures are still redrawn from stored state exactly as before, and the bgm and monster voice flags are left alone. The comment in the plus branch that described clamping and eighths moves onto the helper, where the logic now lives, so it stays accurate. The caller that invokes chongzhi with no arguments keeps working, because the signature is untouched.

Scope matters here. The bgm and monster voice toggles still ignore values other than 0 and 1. Deciding what such a value should mean touches the stored flag format, which belongs to another task. The raycast, tag check and the two return buttons are untouched.

A test should pin down the in-range and out-of-range cases. Set youxi.yinliang to 12 and simulate a minus click, then expect 8, AudioListener.volume of 1.0 and label "8". Set it to -3 and simulate plus, then expect 0 and 0. Check that 8 plus and 0 minus stay put. Finally, calling chongzhi with an out-of-range step should bring the stored value, the volume and the label in line while leaving both toggle flags unchanged.

@@ -24,6 +24,19 @@
         return (Texture)(Resources.Load(tietumingzi, typeof(Texture)));
     }
     /// <summary>
+    /// Moves the stored volume step by bianhua and clamps it to 0 to 8 on both ends, so a step
+    /// that is already out of range is pulled back in whichever way it moves. The volume is
+    /// applied in eighths, so 5 gives 0.625, and the label shows the step number.
+    /// </summary>
+    public virtual void tiaozheng_yinliang(int bianhua)
+    {
+        youxi.yinliang = youxi.yinliang + bianhua;
+        if (youxi.yinliang > 8) youxi.yinliang = 8;
+        if (youxi.yinliang < 0) youxi.yinliang = 0;
+        AudioListener.volume = youxi.yinliang * 0.125f;
+        yinliang_1.text = string.Empty + youxi.yinliang;
+    }
+    /// <summary>
     /// Handles left clicks on pause panel buttons, chosen by collider name. It is ignored while
     /// youxi.jiesuanzhong is set, and only colliders tagged "zanting" react.
     /// </summary>
@@ -38,19 +51,12 @@
                 = hit.collider.name;
             if (anniu_mingzi == "yinliang_jia")
             {
-                // Volume steps are clamped to 0 to 8 and applied in eighths, so 5 gives 0.625. The
-                // label shows the step number.
-                youxi.yinliang = youxi.yinliang + 1;
-                if (youxi.yinliang > 8) youxi.yinliang = 8;
-                AudioListener.volume = youxi.yinliang * 0.125f;
-                yinliang_1.text = string.Empty + youxi.yinliang;
+                // Both volume buttons clamp the step on both ends; see tiaozheng_yinliang.
+                tiaozheng_yinliang(1);
             }
             else if (anniu_mingzi == "yinliang_jian")
             {
-                youxi.yinliang = youxi.yinliang - 1;
-                if (youxi.yinliang < 0) youxi.yinliang = 0;
-                AudioListener.volume = youxi.yinliang * 0.125f;
-                yinliang_1.text = string.Empty + youxi.yinliang;
+                tiaozheng_yinliang(-1);
             }
             else if (anniu_mingzi == "bgm_anniu")
             {
@@ -96,12 +102,12 @@
         shubiao_zhixing();
     }
     /// <summary>
-    /// Redraws the volume label and both toggle textures from stored state without changing that
-    /// state.
+    /// Pulls the stored volume step back into 0 to 8, applies it and redraws its label, then
+    /// redraws both toggle textures from stored state without changing the toggles.
     /// </summary>
     public virtual void chongzhi()
     {
-        yinliang_1.text = string.Empty + youxi.yinliang;
+        tiaozheng_yinliang(0);
         ((MeshRenderer)bgm_anniu_zhuangtai.GetComponent(typeof(MeshRenderer))).material.mainTexture = huoqutietu("ui_wenzi/bgm_anniu_zhuangtai" + youxi.jilu.jilu_bgm_guanbi);
         ((MeshRenderer)guaiwuyuyin_anniu_zhuangtai.GetComponent(typeof(MeshRenderer))).material.mainTexture = huoqutietu("ui_wenzi/guaiwuyuyin_anniu_zhuangtai" + youxi.jilu.jilu_guaiwuyuyin_guanbi);
     }
